Webhook JSON whose event type key is spelled in a different case, such as "type", fails to deserialize with NotSupportedException even when the event name is known. Such payloads should become the matching event object. Payloads that deserialize today must give the same result.

Create takes the discriminator with jObject.Value<string>(TypePropertyName), which is an exact lookup of the key "Type". Json.NET is more lenient when it fills an object: it prefers an exact property name and otherwise accepts one that differs only in case. The two steps therefore disagree. A camel-cased payload would probably populate an event without trouble, but it never gets that far, because the type reads as null, matches no case and ends in the NotSupportedException.

EventDto carries this converter as an attribute, so anything that deserializes it goes through this lookup, whatever naming policy produced the JSON. I want the lookup to follow the binding rule, and JObject.GetValue with StringComparison.OrdinalIgnoreCase does that: it tries the exact key first and only then looks for one that differs in case. Trying "Type" and then a hard-coded "type" would fix the common spelling only. Loosening the comparison of the event names is a separate question, and the comment above the switch says that matching is exact, so I leave it alone.

Take an object whose only key is "type", holding a known event name. At present the variable type is null and the call throws; with the new lookup it holds that name and the switch can choose the class. An object with "Type" set to the same name yields the same string both ways. If both spellings occur, "Type" still decides, even when its value is null. With neither, the result is null and the exception remains.

The parameter is declared as JToken, and GetValue with a comparison belongs to JObject, so a cast is needed. For a token that is not an object I keep the existing keyed lookup, so it fails exactly as it does now. The comment about the case-sensitive key has to change too. Tests should pin down the lower-case key, the precedence of the exact key, the missing key, and an event name in the wrong case still being rejected.

@@ -17,9 +17,9 @@
 
 		protected override EventDto Create(Type objectType, JToken jObject)
 		{
-			// Reads the case-sensitive "Type" key; when it is missing, type is null, matches no
+			// Reads the "Type" key in any casing; when it is missing, type is null, matches no
 			// case, and IsDefined(null) is false, so the call ends in the NotSupportedException.
-			var type = jObject.Value<string>(TypePropertyName);
+			var type = ReadType(jObject);
 			// The class is chosen from the JSON alone, and objectType does not affect it; matching
 			// is exact, so "Job.Created" falls through every case.
 			switch (type)
@@ -99,5 +99,20 @@
 
 			throw new NotSupportedException("Object cannot be converted to a known Event type");
 		}
+
+		// Follows the rule Json.NET uses to bind properties: the exact key wins, and a key that
+		// differs only in case is used when there is no exact one.
+		private static string ReadType(JToken token)
+		{
+			var payload = token as JObject;
+			if (payload == null)
+			{
+				// Not a JSON object, so the plain lookup decides how this fails.
+				return token.Value<string>(TypePropertyName);
+			}
+
+			var typeToken = payload.GetValue(TypePropertyName, StringComparison.OrdinalIgnoreCase);
+			return typeToken?.Value<string>();
+		}
 	}
 }
